Checking an HL7 conditional expression and evaluating it should agree, however often or in whatever order they are called. Today an expression containing a character the lexer rejects has that error reported only by the first check. A later check on the same evaluator comes back clean, and evaluation then goes ahead on text already known to be malformed. Evaluating a valid expression also parses it twice. Lexer errors should be reported on every check, evaluation should give False whenever a check would report an error, and each call should need only one parse. Messages and their order must stay as they are.

GetErrors and Eval each drive the parser themselves. GetErrors attaches a new parser listener and a new lexer listener, calls Parser.Reset(), runs prog() and throws the tree away. Eval calls GetErrors, returns NodeResult.False if the count is above zero, and otherwise resets and runs prog() again just to get back the tree it has lost. The waste is plain from the comment saying a second parse is needed because the first tree is discarded, but a correctness problem sits behind it.

Parser.Reset() rewinds the token stream; it does not tokenize the text again. CreateParser wraps the lexer in a CommonTokenStream, and that class buffers the tokens it has fetched. On the first pass the lexer runs and reports to whichever listeners it has. On any later pass the tokens come from the buffer, the lexer stays silent, and a lexer listener created for that pass collects nothing. Parser errors do not suffer from this, because prog() really runs again each time and meets the same token sequence.

Take an otherwise valid expression with one stray character that the lexer does not recognise. The lexer reports it and skips it, so the parser sees a clean sequence. Under the present lines the first GetErrors returns one message and the second returns an empty list. If Eval follows the first GetErrors, its own inner check gets that empty list, the count is 0, and result.n.Eval() runs. If Eval is called on a fresh evaluator, the inner check is the first pass, so the answer is NodeResult.False. The same text gives different behaviour depending on what was called before.

The lexer errors belong to the text, which is tokenized once per lexer, so their listener should live as long as the lexer does. I make it a readonly field and attach it in CreateLexer, where the lexer is born. It therefore hears everything from the first token on, whichever call happens to trigger the fetching, and its collected errors remain available to every later pass. With the stray character, GetErrors now returns one message on the first call and one on the second, and Eval returns NodeResult.False after either.

The field has an initializer rather than an assignment in a constructor, and that matters. The base constructor may well call CreateLexer itself; I would rather not depend on whether it does. C# runs the field initializers of a derived class before the base constructor body, so the listener exists in both cases. An assignment in the constructor body would come too late if the lexer is created eagerly.

The alternative is to make the lexer run again on each pass by resetting it and refilling or replacing the token stream. That also brings the errors back, but it repeats the tokenizing, and it leans on how completely the stream forgets its end-of-input state when it is given a source again, which I would have to check against the runtime version in use. Since the text never changes for an evaluator's lexer, keeping the errors is simpler and asks nothing new of the stream.

For the double parse, I move the work of GetErrors into a private Parse method that returns the ProgContext and hands the errors out alongside it. GetErrors keeps only the errors. Eval looks at the errors and, if there are none, evaluates n from that same tree. For a clean expression Eval goes from two prog() runs to one. I do not hold the tree between calls: the nodes are built by a parser that is given _data, and I do not want to assume they can be evaluated repeatedly with the same outcome. A fresh tree per call keeps that as it is today.

The parser listener stays per pass, because parser errors do repeat and a long-lived one would collect duplicates. Today, though, it is never detached, so three GetErrors calls leave three parser listeners attached, and the older ones go on gathering messages nobody reads. Parse now removes its own listener in a finally block, so it is also detached if prog() throws. The exception itself still reaches the caller as before.

Callers keep the signatures they use. The exporter base checks that GetErrors().Count is 0 before calling Eval, so it already avoids the inconsistent case and simply gets by with one parse fewer. The expression dialog builds a new evaluator and asks once, so it sees the same list. The parser base goes through an Eval overload with three arguments that probably ends up in this one. If it checks for errors first, an expression with a lexer error now yields False there instead of being evaluated, which is the wanted outcome. The list is still read-only, with parser errors ahead of lexer errors.

Tests should pin the repeatability. For an expression with a character the lexer rejects, two GetErrors calls on one evaluator must return equal, non-empty lists, and Eval afterwards must give False, just as it does on a fresh evaluator. An expression with a pure parser error should return the same messages twice without duplicates, which guards the per-pass listener. A valid expression should evaluate to the same result with and without a preceding GetErrors, and again on a second Eval. The header comment also has to change, since it describes the two parses as intended.

@@ -1,9 +1,10 @@
 /*
  * Parses and evaluates a conditional expression with an ANTLR lexer and parser built from the
- * expression text and the evaluator's data. Eval first runs a full parse through GetErrors to
- * collect syntax errors and returns False if there are any. Otherwise it rewinds the parser and
- * parses again to evaluate the resulting node tree, so a successful evaluation parses the
- * expression twice.
+ * expression text and the evaluator's data. GetErrors and Eval share one parsing pass, which
+ * yields the node tree together with the syntax errors of the expression. Eval returns False if
+ * there are any errors and otherwise evaluates the tree of that same pass, so each call parses
+ * the expression once. Lexer errors are kept for the life of the evaluator, because the text is
+ * tokenized only once.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +20,12 @@
 {
 	public class HL7ConditionalExpressionEvaluator : ExpressionEvaluator
 	{
+		// Lives as long as the lexer: the token stream buffers its tokens, so the lexer reports
+		// each error only once, however often the expression is parsed. Set by an initializer so
+		// that it exists even if the base constructor creates the lexer.
+		private readonly HL7ConditionalExpressionLexerErrorListener _lexerErrorListener =
+			new HL7ConditionalExpressionLexerErrorListener();
+
 		public HL7ConditionalExpressionEvaluator(DcPatient dcPatient, IIDEntity entity, string conditionalExpression,
 			Segment segment, string mappingSequence, HL7SequenceMappingWrap mappingWrap, MessageTraverse traverse,
 			HL7GlobalCache cache)
@@ -42,43 +49,58 @@
 
 		public override ReadOnlyCollection<string> GetErrors()
 		{
-			// Both listeners are attached before prog() runs so that lexer and parser errors
-			// raised during that parse are captured. Parser errors come first in the returned
-			// list.
+			ReadOnlyCollection<string> errors;
+			Parse(out errors);
+			return errors;
+		}
+
+		/// <summary>
+		/// Parses the expression once from its beginning and returns the resulting tree.
+		/// The errors hold the parser errors of this pass, followed by all lexer errors.
+		/// </summary>
+		private HL7ConditionalExpressionParser.ProgContext Parse(out ReadOnlyCollection<string> errors)
+		{
+			// Parser errors are raised again on every pass, so each pass has its own listener.
 			HL7ConditionalExpressionParserErrorListener parserErrorListener = new HL7ConditionalExpressionParserErrorListener();
 			Parser.AddErrorListener(parserErrorListener);
 
-			HL7ConditionalExpressionLexerErrorListener lexerErrorListener = new HL7ConditionalExpressionLexerErrorListener();
-			Lexer.AddErrorListener(lexerErrorListener);
-
-			// Rewinds the token stream so this parse starts at the beginning of the expression,
-			// even after an earlier parse.
-			Parser.Reset();
-			((HL7ConditionalExpressionParser)Parser).prog();
+			HL7ConditionalExpressionParser.ProgContext tree;
+			try
+			{
+				// Rewinds the token stream so this parse starts at the beginning of the expression,
+				// even after an earlier parse.
+				Parser.Reset();
+				tree = ((HL7ConditionalExpressionParser)Parser).prog();
+			}
+			finally
+			{
+				Parser.RemoveErrorListener(parserErrorListener);
+			}
 
 			List<string> result = new List<string>();
 			result.AddRange(parserErrorListener.Errors);
-			result.AddRange(lexerErrorListener.Errors);
-			return result.AsReadOnly();
+			result.AddRange(_lexerErrorListener.Errors);
+			errors = result.AsReadOnly();
+			return tree;
 		}
 
 		public override NodeResult Eval()
 		{
-			if (GetErrors().Count > 0)
+			ReadOnlyCollection<string> errors;
+			var tree = Parse(out errors);
+			if (errors.Count > 0)
 			{
 				return NodeResult.False;
 			}
-			//Rollback lexer & parser 
-			//Parser, Lexer's state can't rollback and initial like creating a new instance
-			Parser.Reset();
-			// A second parse is needed because the tree built in GetErrors is discarded.
-			var result = ((HL7ConditionalExpressionParser) Parser).prog();
-			return result.n.Eval();
+			return tree.n.Eval();
 		}
 
 		protected override Lexer CreateLexer()
 		{
-			return new HL7ConditionalExpressionLexer(new AntlrInputStream(_conditionalExpression));
+			// The listener is attached before any token is fetched, so it misses no lexer error.
+			var lexer = new HL7ConditionalExpressionLexer(new AntlrInputStream(_conditionalExpression));
+			lexer.AddErrorListener(_lexerErrorListener);
+			return lexer;
 		}
 
 		protected override Parser CreateParser()
